The recipients tile writes its search text and its save, edit and delete button settings into fax services that other tiles share. It sets the buttons once, when it is built, and never stops listening. A new tile can therefore sit with an empty search field over a list an earlier search narrowed, and a tile shown again can carry another tile's buttons. Whenever the tile comes into view, its list and buttons should match its own search text and molecule flags. Out of view, it should leave the services alone, and catch up when shown.

The tile keeps very little for itself. The recipients live in the fax services, and so do the active filter and the save, edit and delete visibilities that list items bind to. The only thing held locally is the search text, which starts as an empty string. That split is sound, but the shared half only agrees with the tile at certain moments, and nothing brings the two back together afterwards.

There are three such moments today. The SearchContent setter sends the text to FilterFaxRecipients when it changes. BuildUI calls SetFaxRecipientButtonsVisibility once with the three molecule flags. BuildUI also subscribes to FaxRecipientsDataChanged, and the subscription has no counterpart that ends it. All of this assumes one tile that lives as long as the services do. The presentation provider constructs a new tile from the molecule data it is given, so several tiles over one set of services is an ordinary situation.

Take the search first. Tile A is in view and the user types "smi", so the services are told to filter by "smi". The user moves on and tile B is built. B's text is "", and nothing in BuildUI sends that to the services, so the filter is still "smi" and B's list is probably narrowed while its search field is blank. Clearing the field does not help, because the setter compares the new value with the stored one and "" equals "". If B's molecule hides the search field, the user has no way at all to widen the list.

The buttons fail in the same way, in the other direction. Suppose A has ShowFaxRecipientDeleteButton true and B has it false. Building A passes Visible as the third argument, and building B afterwards passes Collapsed. If the user then returns to A without it being rebuilt, the services still hold Collapsed, so A's items lose a delete button its molecule asks for. Under the new lines, A passes its own three values again as it comes into view, and the third is Visible once more.

The subscription is the quieter problem. The services hold a reference to every tile that ever ran BuildUI, along with its control, for as long as the services live. Each of those tiles also announces Recipients on every change, although nobody is looking at its list. Running BuildUI twice on the same tile subscribes it twice.

The common cause is that the tile claims shared state when it is built, while what matters is when it is seen. So I want one notion of being in view, with everything shared hanging from it. On entering, the tile pushes its buttons, pushes its search text, subscribes and announces Recipients. On leaving, it unsubscribes. A single flag, _isInView, records which side it is on and keeps each step from running twice.

For the signal I choose the control's IsVisibleChanged over Loaded and Unloaded. The tile can be collapsed through IsHidden while its control stays loaded, and a collapsed tile has no more claim on the services than one on another page. IsVisible covers that case, a hidden parent, and entering or leaving a window, all in one event. It also turns true before the control is laid out, whereas Loaded comes after layout, when the items have already been drawn with whatever visibilities the services held.

A smaller remedy would be to push an empty filter from BuildUI. That cures tile B in the first example and nothing else: a tile returned to without being rebuilt would still show someone else's filter and buttons. The opposite idea, clearing the filter when the tile leaves, is tempting but fragile. When one page replaces another, the new tile may become visible before the old one is told it is hidden, and a parting reset would then wipe out the filter the new tile has just set. So leaving touches no shared values and only ends the subscription; whoever arrives sets what it needs.

The order inside EnterView matters a little. I run the filter before subscribing, so if the services raise their event in response to it, this tile does not hear its own request. One explicit announcement of Recipients follows, which also picks up anything that changed while the tile was away. Filtering by an empty string is nothing new for the services, since the setter already sends it whenever the user clears the field.

The setter needs the same rule. Text can arrive while the tile is out of view, for instance from a binding that writes back late as focus leaves a page that is closing. Today that would refilter the list under the tile that has just replaced it. With the new condition the text is stored and SearchContent is still announced, but the filter call waits until the tile is next in view. In view, the setter behaves as before, including the case where null is assigned over an empty string and the filter runs again. The comment there has to say so accurately.

Building the tile a second time also needs care. The earlier control could later report that it went out of view and switch off a tile whose new control is on screen. BuildUI therefore detaches from the earlier control and leaves view before creating the next one. The new control has no parent when the handler is attached, so it is not visible yet, and adding it to the panel afterwards is what triggers the first entry, either at once or when the panel itself is shown.

Two visible tiles at the same moment remain a conflict, because the services hold only one filter and one set of button visibilities. The one that came into view last wins. Solving that would mean giving the services state per tile, which is a different and much larger piece of work. Refiltering on every return may also cost the list its selection if the services rebuild the collection. I accept that, because a list that disagrees with its own search field is worse.

Two assumptions should be checked. GetFaxServices probably returns the same object each time, as the unsubscription relies on it. And an out-of-view tile no longer announces Recipients, so if anything besides the list listens for that, such as a page that re-evaluates its tiles, it will hear the news only when the tile is shown again. The list itself loses nothing by this.

Tests should use a fake fax service and put the tile in a real window, since IsVisible depends on it. They should pin down that a fresh tile shown after a search for "smi" sends "" to the filter, and that returning to an earlier tile restores its own text and all three of its button values. They should check that hiding a tile through IsHidden leaves the event without that handler, and that showing it adds exactly one and announces Recipients. Setting SearchContent on a hidden tile should make no filter call until it is shown, and building twice should still leave one subscription.

@@ -1,10 +1,14 @@
 /*
  * Binds a recipients list, a search field and buttons to the fax services. The list lives in the
- * services and is fetched on every read of Recipients; the only state the tile keeps is the search
- * text. Typing filters through the services. When the services raise their data-changed event, the
- * tile announces Recipients so the list reads it again. Button visibilities come from molecule
- * flags: save, edit and delete are pushed into the services for the list items, and the rest are
- * properties read by the template.
+ * services and is fetched on every read of Recipients; the tile itself keeps the search text and
+ * whether it is in view. Typing filters through the services. Button visibilities come from
+ * molecule flags: save, edit and delete are pushed into the services for the list items, and the
+ * rest are properties read by the template.
+ *
+ * The services are shared with other tiles, so the filter and the pushed visibilities may be
+ * another tile's. Each time this tile comes into view it pushes its own again, and only while it
+ * is in view does it listen to the data-changed event, announcing Recipients so the list reads it
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,11 @@
         /// Starts empty and never becomes null, because the setter maps null to an empty string.
         /// </summary>
         private string _searchContent = "";
+        /// <summary>
+        /// True while the control is visible on screen. Only then does the tile write to the shared
+        /// fax services and listen to their changes.
+        /// </summary>
+        private bool _isInView;
 
         public FaxRecipientsSummaryTile(ObserverMoleculeData data, Dictionary<string, DataBindingBase> dataBindings, IViewModelServices viewModelServices)
             : base(viewModelServices)
@@ -60,13 +69,17 @@
             set
             {
                 // The comparison uses the raw value, so assigning null while the text is empty
-                // still passes, stores the empty string again and re-runs the filter.
+                // still passes, stores the empty string again and, in view, re-runs the filter.
                 if (_searchContent != value)
                 {
                     _searchContent = value ?? "";
                     // The services do the filtering; the tile only keeps the text and announces
-                    // its change.
-                    _viewModelServices.GetFaxServices().FilterFaxRecipients(_searchContent);
+                    // its change. Out of view the filter may belong to another tile, so the text
+                    // waits here until EnterView applies it.
+                    if (_isInView)
+                    {
+                        _viewModelServices.GetFaxServices().FilterFaxRecipients(_searchContent);
+                    }
                     OnPropertyChanged("SearchContent");
                 }
             }
@@ -108,12 +121,60 @@
 
         public void BuildUI()
         {
+            if (_control != null)
+            {
+                // The tile is being built again; the earlier control must no longer decide whether
+                // the tile is in view.
+                _control.IsVisibleChanged -= ControlIsVisibleChanged;
+                LeaveView();
+            }
+
             _control = new VDFaxRecipientsSummaryTemplate(_viewModelServices);
             _control.DataContext = this;
             // Extended allows several recipients to be selected with modifier keys; otherwise only
             // one can be selected.
             _control.RecipientsListBox.SelectionMode = _data.MultiSelectionListBox ? SelectionMode.Extended : SelectionMode.Single;
 
+            // Nothing is pushed into the shared services yet. The control has no parent and is not
+            // visible, so the handler has to be in place before the control joins the panel.
+            _control.IsVisibleChanged += ControlIsVisibleChanged;
+
+            _panel.Children.Add(_control);
+        }
+
+        private void FaxRecipientsDataChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("Recipients");
+        }
+
+        /// <summary>
+        /// Follows the control in and out of view, whether the tile itself is hidden, a parent is
+        /// hidden, or the control enters or leaves a window.
+        /// </summary>
+        private void ControlIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                EnterView();
+            }
+            else
+            {
+                LeaveView();
+            }
+        }
+
+        /// <summary>
+        /// Makes the shared services match this tile's molecule flags and search text, and starts
+        /// listening to them.
+        /// </summary>
+        private void EnterView()
+        {
+            if (_isInView)
+            {
+                return;
+            }
+
+            _isInView = true;
             // Set on the shared services rather than on this tile, because list items bind to the
             // services through FaxServices; the arguments are save, edit and delete, in that
             // order.
@@ -121,16 +182,26 @@
                 _data.ShowFaxRecipientSaveButton ? Visibility.Visible : Visibility.Collapsed,
                 _data.ShowFaxRecipientEditButton ? Visibility.Visible : Visibility.Collapsed,
                 _data.ShowFaxRecipientDeleteButton ? Visibility.Visible : Visibility.Collapsed);
-            // From here on, any change reported by the services makes the list read Recipients
-            // again.
+            // An empty text is applied too, as it lifts a filter left behind by another tile.
+            _viewModelServices.GetFaxServices().FilterFaxRecipients(_searchContent);
             _viewModelServices.GetFaxServices().FaxRecipientsDataChanged += FaxRecipientsDataChanged;
-
-            _panel.Children.Add(_control);
-        }
-
-        private void FaxRecipientsDataChanged(object sender, EventArgs e)
-        {
+            // Covers the filter above and every change missed while out of view.
             OnPropertyChanged("Recipients");
+        }
+
+        /// <summary>
+        /// Stops listening to the shared services. Their filter and button visibilities stay as
+        /// they are, because the next tile may already have set its own.
+        /// </summary>
+        private void LeaveView()
+        {
+            if (!_isInView)
+            {
+                return;
+            }
+
+            _isInView = false;
+            _viewModelServices.GetFaxServices().FaxRecipientsDataChanged -= FaxRecipientsDataChanged;
         }
 
         /// <summary>
@@ -154,6 +225,8 @@
         {
             if (_control != null)
             {
+                // This also raises IsVisibleChanged when the tile is on screen, so a hidden tile
+                // lets go of the fax services and a shown one takes them up again.
                 _control.Visibility = IsHidden ? Visibility.Collapsed : Visibility.Visible;
             }
         }
